The decorator sets for the heartbeat verification parameters repeat the same attributes by hand. Five result entries each spell out the same enumerated list, validation rule and default, and six measured-value entries each spell out the same float rule and surrounding order. Changing a shared value means editing every copy, and a missed copy leaves one parameter quietly out of step. We want the shared part of each family stated once, so an entry shows only what is particular to it. Every parameter must keep exactly the attributes, values and order it has today, with fresh instances per call.

The sets I am looking at fall into two families. Five methods describe a verification result: cable defect E2, loss current, hold-voltage feedback, electrode signal integrity and internal voltages. Each writes out the read/write flags, a CDI address, the help link, a U16 default of 33161, the VerificationResult_ENUM16 list, the EDDEnumValidationRule constraint, a label and user level 1. Only the address and the label really belong to the parameter.

Six more methods describe a measured float: the E2 and E1/E2-on-E2 impedances, the loss current deviation, the hold-voltage feedback value, the signal integrity deviation and the pipe ground potential. They share the flags, the help link, the FloatMinMaxRule constraint with 0.00001f and the user level. What varies is the address, the display format, the unit and the label.

The weakness is already admitted in the comment inside MIDHBTR_CableDefectE2Result_4_Attrs, which warns that a change to 33161 there leaves that entry out of step with the other results. Nothing in the code prevents that. The compiler accepts five different defaults as readily as five equal ones, and a reviewer has to compare long blocks to notice. The same goes for the 0.00001f in the float family.

I want one builder per family, private and static in the same class, each returning the finished array. The per-parameter methods stay, with their names, their return type and their empty parameter lists, because the rest of the partial class probably refers to them by name. They become short calls that state the particulars. The code that constructs a DatasetParameterContainer only passes an attributes provider to its constructor, so it has no contact with this.

I considered sharing only the constants, say a named value for 33161 and another for 0.00001f. That would cure the numeric drift, but each set would still restate the list type, the rule and the order, and those can drift just as well. I also considered one builder for both families, but it would need parameters that are meaningless for half its callers: a result has no unit, and a measured value has no enumerated list. Two builders keep each signature honest.

The builders take the address, label, unit and help as ready-made attribute objects and not as raw numbers and strings. The main reason is the address. The literals 141, 90 and 3 convert implicitly to whatever integer type the CDI attribute's constructor declares, but an int parameter carrying 90 does not convert to a narrower type. Building the attribute at the call site keeps those literals as literals, so I depend on nothing about that constructor beyond what already compiles. It also leaves the label keys and identifiers sitting next to the parameter they describe, where someone searching for them expects to find them.

Three members of the families are not quite regular. The loss current pair starts with NotPersistentAttribute, and the others do not have it. I give both builders an optional notPersistent flag that defaults to false, and the loss current methods pass it by name. Persistence then stays an explicit decision per entry, and a plain call cannot acquire the marker by accident.

The other irregular one is MIDHBTR_VerificationInternVoltagesResult_4_Attrs, which carries a ConstantHelpAttribute between its label and its user level. The result builder gets an optional help argument and adds it at exactly that point. When the argument is left null the builder adds nothing, so the array has no null slot. The measured-value builder gets no such argument, because none of its six entries has a help text.

Order deserves care. The framework may treat the array as an unordered bag, but I do not know that it does, so I treat the present order as part of the result. For a float that is flags, address, help link, format, unit, constraint, label, user level. For an enum it is flags, address, help link, default, list, constraint, label, user level. Each builder adds them in that sequence, with the non-persistent marker ahead of everything when it is asked for.

Taking MIDHBTR_CableDefectE2Result_4_Attrs as an example, the present method returns eight attributes, with address (141, 90, 3) second and default 33161 fourth. The new call returns the same eight at the same positions. For MIDHBTR_LossCurrentActual_4_Attrs the present array has nine entries: the non-persistent marker first, address (141, 24, 3) third, format "6.4f" fifth and the percent unit sixth. With notPersistent set, the builder yields those same nine. The internal voltages result also has nine, with the help eighth and the user level ninth, both before and after.

Fresh instances matter as well, since a caller may keep or change the array it receives. It would be tempting to hold the shared attributes in static fields once they live in one place, but that would let two parameters share an attribute object, which does not happen today. Each builder therefore creates its own attributes on every run, the call sites create theirs, and ToArray on a local list hands back a new array of the declared element type. I need System.Collections.Generic for the list, and the optional parts are the reason a list suits better than an array initializer.

The remaining sets in the class stay written out. The file header notes that three of them attach a DependencyAttribute, and folding such one-off pieces into the builders would mean more optional arguments than shared content. I would rather have two small builders that fit their families exactly than a general one that fits everything loosely. The header should say which entries go through the builders, so that someone adding a parameter knows where to look.

One existing comment becomes false. The warning in the cable defect result about falling out of step no longer holds once the default lives in the builder, so it has to say where the value comes from and that changing it moves every result entry together. The other comments beside these sets describe addresses, formats and shared defaults, and those remain true. As the builders are private members of a partial class, their names need to be unlikely to clash, so I put Results4 in both.

A test should pin the sequence for all eleven entries: the attribute types in order, and the address, default, format, unit and label values. The cases most worth having are the loss current pair, where the marker must come first, and the internal voltages result, where the help must sit between label and user level. A plain result such as electrode signal integrity should be checked for having neither. Calling one method twice and asserting that neither the arrays nor their elements are the same objects covers the remaining promise.

@@ -6,8 +6,13 @@
  * and a resource label. Float entries add FloatMinMaxRule with a display format, and enum entries
  * add an enumerated list type checked by EDDEnumValidationRule. Three sets also attach a
  * DependencyAttribute that names a GlobalDep type and the parameter identifiers it is given.
+ *
+ * The five VerificationResult_ENUM16 entries and the six measured-value entries that have a fixed
+ * unit and no default are put together by two private builders at the top of the class. The other
+ * sets are written out in full, because each of them has parts that no other entry shares.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes;
@@ -23,6 +28,76 @@
 
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        /// <summary>
+        /// Builds the set of a verification result. The enumerated list, its validation rule and
+        /// the U16 default are stated only here, so all result entries change together.
+        /// </summary>
+        /// <param name="address">CDI communication address of the parameter.</param>
+        /// <param name="label">Resource label of the parameter.</param>
+        /// <param name="notPersistent">True to put NotPersistentAttribute first in the set.</param>
+        /// <param name="help">Optional help text, placed between label and user level.</param>
+        private static DataObjectDecoratorAttributeBase[] BuildResults4VerificationResultSet(
+            CommunicationConfigCDIReadWriteAttribute address,
+            ConstantLabelAttribute label,
+            bool notPersistent = false,
+            ConstantHelpAttribute help = null)
+        {
+            // Every attribute is created per call, so no two parameters share an instance. The
+            // default must remain one of the values of VerificationResult_ENUM16.
+            List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>();
+            if (notPersistent)
+            {
+                attributes.Add(new NotPersistentAttribute());
+            }
+
+            attributes.Add(new DeviceReadableWritableAttribute(true, false));
+            attributes.Add(address);
+            attributes.Add(new ConstantHelpLinkAttribute(""));
+            attributes.Add(new ConstantU16DefaultAttribute(33161));
+            attributes.Add(new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)));
+            attributes.Add(new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)));
+            attributes.Add(label);
+            if (help != null)
+            {
+                attributes.Add(help);
+            }
+
+            attributes.Add(new UserLevelValidityAttribute(1));
+            return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the set of a measured float value that has a fixed unit and no default. The
+        /// FloatMinMaxRule constraint of these entries is stated only here.
+        /// </summary>
+        /// <param name="address">CDI communication address of the parameter.</param>
+        /// <param name="displayFormat">Printf-style display format, for example "6.2f".</param>
+        /// <param name="unit">Unit of the measured value.</param>
+        /// <param name="label">Resource label of the parameter.</param>
+        /// <param name="notPersistent">True to put NotPersistentAttribute first in the set.</param>
+        private static DataObjectDecoratorAttributeBase[] BuildResults4ActualValueSet(
+            CommunicationConfigCDIReadWriteAttribute address,
+            string displayFormat,
+            ConstantUnitAttribute unit,
+            ConstantLabelAttribute label,
+            bool notPersistent = false)
+        {
+            List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>();
+            if (notPersistent)
+            {
+                attributes.Add(new NotPersistentAttribute());
+            }
+
+            attributes.Add(new DeviceReadableWritableAttribute(true, false));
+            attributes.Add(address);
+            attributes.Add(new ConstantHelpLinkAttribute(""));
+            attributes.Add(new ConstantEDDEditDisplayFormatAttribute(displayFormat));
+            attributes.Add(unit);
+            attributes.Add(new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f));
+            attributes.Add(label);
+            attributes.Add(new UserLevelValidityAttribute(1));
+            return attributes.ToArray();
+        }
 
 
         /// <summary>
@@ -103,19 +178,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_CableDefectE2Result_4_Attrs()
         {
-            // 33161 is the U16 default given to every VerificationResult_ENUM16 parameter in this
-            // file, so a change here would leave this entry out of step with the other result
-            // entries.
-            return new DataObjectDecoratorAttributeBase[] {
-                        new DeviceReadableWritableAttribute(true, false),
+            // The U16 default of 33161 comes from the builder, which gives it to every
+            // VerificationResult_ENUM16 parameter in this file. Changing it there moves all result
+            // entries together.
+            return BuildResults4VerificationResultSet(
                         new CommunicationConfigCDIReadWriteAttribute(141, 90, 3),
-                        new ConstantHelpLinkAttribute(""),
-                        new ConstantU16DefaultAttribute(33161),
-                        new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                        new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                        new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_E2", "4d2e4d37-3d1e-effe-ccbc-d2be9582abc1", "E2 electrode cable", "no description available"),
-                        new UserLevelValidityAttribute(1)
-                                };
+                        new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_E2", "4d2e4d37-3d1e-effe-ccbc-d2be9582abc1", "E2 electrode cable", "no description available"));
         }
 
         /// <summary>
@@ -126,16 +194,11 @@
         {
             // Within this file the middle CDI argument differs for each parameter, while the first
             // (141) and the last (3) are the same in all seventeen sets.
-            return new DataObjectDecoratorAttributeBase[] {
-                        new DeviceReadableWritableAttribute(true, false),
+            return BuildResults4ActualValueSet(
                         new CommunicationConfigCDIReadWriteAttribute(141, 89, 3),
-                        new ConstantHelpLinkAttribute(""),
-                        new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+                        "6.2f",
                         new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "cdf4ecd2-abc9-b0bd-af4a-793008314b79", "Ohm", "UNIT"),
-                        new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
-                        new ConstantLabelAttribute("DeviceModelResources", "ElectrodeImpedanceX_E2", "32585132-351a-fe0a-270e-3015c57f8fc0", "E2 electrode impedance", "no description available"),
-                        new UserLevelValidityAttribute(1)
-                                };
+                        new ConstantLabelAttribute("DeviceModelResources", "ElectrodeImpedanceX_E2", "32585132-351a-fe0a-270e-3015c57f8fc0", "E2 electrode impedance", "no description available"));
         }
 
         /// <summary>
@@ -146,17 +209,10 @@
         {
             // Uses the CDI middle argument 25, one above the 24 of its actual-value partner. Its
             // default of 33161 matches the other result entries.
-            return new DataObjectDecoratorAttributeBase[] {
-                        new NotPersistentAttribute(),
-                        new DeviceReadableWritableAttribute(true, false),
+            return BuildResults4VerificationResultSet(
                         new CommunicationConfigCDIReadWriteAttribute(141, 25, 3),
-                        new ConstantHelpLinkAttribute(""),
-                        new ConstantU16DefaultAttribute(33161),
-                        new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                        new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
                         new ConstantLabelAttribute("DeviceModelResources", "CoilCurrentLoss", "2d626019-d7a5-d1d7-cd93-edcda0a8cbe1", "Coil current loss", "no description available"),
-                        new UserLevelValidityAttribute(1)
-                                };
+                        notPersistent: true);
         }
 
         /// <summary>
@@ -168,17 +224,12 @@
             // The label's last argument holds the text "CoilCurrentIn - CoilCurrentOut" where most
             // labels here hold "no description available". The unit is percent and the format is
             // "6.4f", so 0.5 is shown as "0.5000".
-            return new DataObjectDecoratorAttributeBase[] {
-                        new NotPersistentAttribute(),
-                        new DeviceReadableWritableAttribute(true, false),
+            return BuildResults4ActualValueSet(
                         new CommunicationConfigCDIReadWriteAttribute(141, 24, 3),
-                        new ConstantHelpLinkAttribute(""),
-                        new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                        "6.4f",
                         new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "cd01c5d9-7a9b-6e61-4255-792c39645d66", "%", "UNIT"),
-                        new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
                         new ConstantLabelAttribute("DeviceModelResources", "CoilCurrentLossDeviation", "225a6019-1c0b-4841-2f08-573dfda6cce1", "Coil current loss deviation", "CoilCurrentIn - CoilCurrentOut"),
-                        new UserLevelValidityAttribute(1)
-                                };
+                        notPersistent: true);
         }
 
         /// <summary>
@@ -240,16 +291,9 @@
         {
             // Shares the VerificationResult_ENUM16 list and the 33161 default with the other
             // result entries.
-            return new DataObjectDecoratorAttributeBase[] {
-                        new DeviceReadableWritableAttribute(true, false),
+            return BuildResults4VerificationResultSet(
                         new CommunicationConfigCDIReadWriteAttribute(141, 94, 3),
-                        new ConstantHelpLinkAttribute(""),
-                        new ConstantU16DefaultAttribute(33161),
-                        new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                        new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                        new ConstantLabelAttribute("DeviceModelResources", "HoldVoltageFeedback", "4f621947-361c-f40b-2727-d09eaeb5b0be", "Hold voltage feedback", "no description available"),
-                        new UserLevelValidityAttribute(1)
-                                };
+                        new ConstantLabelAttribute("DeviceModelResources", "HoldVoltageFeedback", "4f621947-361c-f40b-2727-d09eaeb5b0be", "Hold voltage feedback", "no description available"));
         }
 
         /// <summary>
@@ -260,16 +304,11 @@
         {
             // Not marked NotPersistentAttribute, unlike the coil-current-loss pair, so its
             // persistence handling differs from that pair.
-            return new DataObjectDecoratorAttributeBase[] {
-                        new DeviceReadableWritableAttribute(true, false),
+            return BuildResults4ActualValueSet(
                         new CommunicationConfigCDIReadWriteAttribute(141, 95, 3),
-                        new ConstantHelpLinkAttribute(""),
-                        new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+                        "6.2f",
                         new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "dfdbf9d2-aacb-8654-4149-664e41314b79", "%", "UNIT"),
-                        new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
-                        new ConstantLabelAttribute("DeviceModelResources", "HoldVoltageFeedbackValue", "50620e3f-361c-f40b-2727-27001b2b05bc", "Hold voltage feedback value", "no description available"),
-                        new UserLevelValidityAttribute(1)
-                                };
+                        new ConstantLabelAttribute("DeviceModelResources", "HoldVoltageFeedbackValue", "50620e3f-361c-f40b-2727-27001b2b05bc", "Hold voltage feedback value", "no description available"));
         }
 
         /// <summary>
@@ -280,16 +319,9 @@
         {
             // Uses middle argument 102 with the same enum list, validation rule and default as the
             // other result entries.
-            return new DataObjectDecoratorAttributeBase[] {
-                        new DeviceReadableWritableAttribute(true, false),
+            return BuildResults4VerificationResultSet(
                         new CommunicationConfigCDIReadWriteAttribute(141, 102, 3),
-                        new ConstantHelpLinkAttribute(""),
-                        new ConstantU16DefaultAttribute(33161),
-                        new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                        new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                        new ConstantLabelAttribute("DeviceModelResources", "ElectrodeSignalIntegrity", "5e8eb2a9-9ad0-afbb-b080-281722202e25", "Electrode signal integrity", "no description available"),
-                        new UserLevelValidityAttribute(1)
-                                };
+                        new ConstantLabelAttribute("DeviceModelResources", "ElectrodeSignalIntegrity", "5e8eb2a9-9ad0-afbb-b080-281722202e25", "Electrode signal integrity", "no description available"));
         }
 
         /// <summary>
@@ -300,16 +332,11 @@
         {
             // The label key ElectrodeSignalIntegrityDeviation is separate from the result's
             // ElectrodeSignalIntegrity key, so each entry shows its own text.
-            return new DataObjectDecoratorAttributeBase[] {
-                        new DeviceReadableWritableAttribute(true, false),
+            return BuildResults4ActualValueSet(
                         new CommunicationConfigCDIReadWriteAttribute(141, 103, 3),
-                        new ConstantHelpLinkAttribute(""),
-                        new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+                        "6.2f",
                         new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "2838e8d1-f802-dfcc-839d-e2c7a5bdb382", "%", "UNIT"),
-                        new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
-                        new ConstantLabelAttribute("DeviceModelResources", "ElectrodeSignalIntegrityDeviation", "c7fd21a9-9ad0-afbb-b06f-6a7d987e8799", "Electrode signal integrity deviation", "no description available"),
-                        new UserLevelValidityAttribute(1)
-                                };
+                        new ConstantLabelAttribute("DeviceModelResources", "ElectrodeSignalIntegrityDeviation", "c7fd21a9-9ad0-afbb-b06f-6a7d987e8799", "Electrode signal integrity deviation", "no description available"));
         }
 
         /// <summary>
@@ -320,16 +347,11 @@
         {
             // Uses CDI middle argument 119, directly before the 120 of the internal-voltages
             // result.
-            return new DataObjectDecoratorAttributeBase[] {
-                        new DeviceReadableWritableAttribute(true, false),
+            return BuildResults4ActualValueSet(
                         new CommunicationConfigCDIReadWriteAttribute(141, 119, 3),
-                        new ConstantHelpLinkAttribute(""),
-                        new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                        "6.4f",
                         new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "cc0dfeed-e0f5-dc9e-7ab6-c03224343874", "V", "UNIT"),
-                        new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
-                        new ConstantLabelAttribute("DeviceModelResources", "CurrentElectrodeXPotential_PipeGND", "c0d2a7ac-bdb0-81b8-7e52-86362d0e1513", "Current potential electrode Pipe GND", "no description available"),
-                        new UserLevelValidityAttribute(1)
-                                };
+                        new ConstantLabelAttribute("DeviceModelResources", "CurrentElectrodeXPotential_PipeGND", "c0d2a7ac-bdb0-81b8-7e52-86362d0e1513", "Current potential electrode Pipe GND", "no description available"));
         }
 
         /// <summary>
@@ -341,17 +363,10 @@
             // The help attribute is placed after the label and before the user level. Its resource
             // arguments follow the same layout as the label's: resource set, key, identifier, text
             // and description.
-            return new DataObjectDecoratorAttributeBase[] {
-                        new DeviceReadableWritableAttribute(true, false),
+            return BuildResults4VerificationResultSet(
                         new CommunicationConfigCDIReadWriteAttribute(141, 120, 3),
-                        new ConstantHelpLinkAttribute(""),
-                        new ConstantU16DefaultAttribute(33161),
-                        new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                        new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
                         new ConstantLabelAttribute("DeviceModelResources", "InternalVoltages", "afc18b99-2760-3f26-2a33-4815060a3a4d", "Internal voltages", "no description available"),
-                        new ConstantHelpAttribute("DeviceModelResources", "InternalVoltages_TT", "a49fb97b-9ecf-222a-2525-331502403d40", "Shows the result of the test of the internal voltages on the sensor electronic module (ISEM)", "no description available"),
-                        new UserLevelValidityAttribute(1)
-                                };
+                        help: new ConstantHelpAttribute("DeviceModelResources", "InternalVoltages_TT", "a49fb97b-9ecf-222a-2525-331502403d40", "Shows the result of the test of the internal voltages on the sensor electronic module (ISEM)", "no description available"));
         }
 
         /// <summary>
@@ -363,16 +378,11 @@
         {
             // Uses CDI middle argument 114 with the same "6.2f" format and FloatMinMaxRule
             // argument as the E2 cable impedance entry.
-            return new DataObjectDecoratorAttributeBase[] {
-                        new DeviceReadableWritableAttribute(true, false),
+            return BuildResults4ActualValueSet(
                         new CommunicationConfigCDIReadWriteAttribute(141, 114, 3),
-                        new ConstantHelpLinkAttribute(""),
-                        new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+                        "6.2f",
                         new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "c6d8b2b4-dade-d6b6-aea9-ad8f569d8754", "Ohm", "UNIT"),
-                        new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
-                        new ConstantLabelAttribute("DeviceModelResources", "ElectrodeImpedanceXOnY_E1/E2_E2", "76c69061-5c7e-1e89-5981-7623eeb701e7", "E1/E2 electrode impedance on E2", "no description available"),
-                        new UserLevelValidityAttribute(1)
-                                };
+                        new ConstantLabelAttribute("DeviceModelResources", "ElectrodeImpedanceXOnY_E1/E2_E2", "76c69061-5c7e-1e89-5981-7623eeb701e7", "E1/E2 electrode impedance on E2", "no description available"));
         }
 
         /// <summary>
